The new invoice window can only invoice items at their catalogue price. When a recipient has been promised a reduction, the operator has no place to enter it, so the invoice comes out for the full amount or the item's own price has to be altered first. We want percentage discounts here: one for the whole invoice, with the option of a different one on individual rows. The operator should see the reduced prices and how much is taken off before issuing, the sale and invoice should carry the reduced unit prices, and a nonsensical percentage must not be issued.

The window prices a row in exactly one way. `Line.TotalCents` multiplies the typed quantity by `Item.PriceMicro`, the Цена column is read-only, and the sale line takes `UnitPriceMicro` straight from the item. The quantity is the only number an operator can influence, so an agreed reduction has nowhere to go. The workaround is to change the item itself, which would probably affect every other sale of it too.

The first choice is between an editable price and a percentage. An editable price looks simpler, but it means turning typed text into micro units here, and these lines only ever pass micro values on to `Fmt.PricePlain` and `Micro.LineCents`. A percentage needs no knowledge of the scale: I take the existing number, multiply by one hundred minus the discount, divide by one hundred and round. It also matches how a reduction is usually agreed, and the catalogue price stays in its column for comparison.

The second choice is where the reduction goes in the saved sale. I could keep the full unit price and lower only the line total, but then quantity times price would no longer give the amount, which is bad on an invoice and worse if it is later printed as a receipt. So the discounted unit price becomes the real price of the row: `NetPriceMicro` feeds both `TotalCents` and `UnitPriceMicro`, and the two cannot drift apart. The consequence is that the percentage itself is not stored; the document shows the reduced price. I don't know of a discount field on `SaleLine`, and I would not assume one.

For the whole-invoice discount, copying the box text into every row on each keystroke would wipe out percentages the operator had already typed for particular rows. Comparing a row's text with the previous box text is no better: with a row set to 1, typing 12 in the box passes through 1 on the way, and the row would be taken for a follower and overwritten.

So each row keeps two values: its own discount, which is null until something is typed, and the common one. `DiscountText` returns the first if present and otherwise the second. Clearing the cell brings the row back to the common discount, and typing 0 exempts it. Retyping the value already displayed does not count as a personal one, because the setter returns early when nothing differs. That early return also stops a cell that was merely opened and closed from detaching its row.

Take an item with `PriceMicro` 2500000 and quantity 3. Today the row computes `Micro.LineCents(3, 2500000)` and the sale line gets 2500000. With 10 in the common box, `NetPriceMicro` is 2250000, and both the row total and the sale line use it. If micro means millionths, as the name suggests, that is 7.50 before and 6.75 after, and the footer reports 0.75 off. If the same row has its own discount of 0, it stays at 2500000 whatever the box says.

Percentages with a fraction work too: 1990000 with 7.5 gives 1840750 exactly. Where the result is not whole, for instance 333333 at 50, the half is rounded away from zero to 166667. The arithmetic is in decimal, so no binary fraction noise gets in. With no discount I return `Item.PriceMicro` itself, so an ordinary invoice carries the same unit price as now.

Blank text means zero, which is what a freshly opened window has. Anything else goes through `ControlFactory.TryParseDecimal`, the same parser the quantity uses, and must be at least 0 and under 100. I exclude 100 because a free item is a different decision from a discount, and a slip of the keyboard should not give goods away. Negative values are refused as they would be a hidden surcharge.

An unacceptable discount makes `Discount` null. While the operator is typing, the row then simply shows its undiscounted price, since blocking input mid-word would be irritating. The refusal belongs in `Issue`, next to the quantity check, and happens before any sale is built. It names the item and selects its row just as the quantity message does. With two checks doing the same thing, I move the message and the selection into a small `Reject` method; the quantity text remains as it is.

Notifications need care. The quantity setter raises a change only for `Total`, which is enough because nothing else in the row depends on it. A discount alters three cells, and when it arrives from the common box the percentage cell itself must refresh as well, so `DiscountChanged` announces `DiscountText`, `NetPrice` and `Total`. Both setters go through one `Changed` helper instead of repeating the long event arguments expression.

There is also the case of a cell still in edit when the operator moves to the common box. A change notification could refresh the editing text box and lose what was typed, so `SetCommonDiscount` commits the grid row first. After that it hands the text to every row and recalculates the footer, because changing a property inside a row does not raise `CollectionChanged`. Edits made in the grid are already covered: `CellEditEnding` queues `UpdateTotal`. Items added later receive the current box text when they are created, so the order of work does not matter.

The footer shows just the total today, and I keep precisely that text while the discounted and the full sums are equal. When they differ it shows the full sum, the discount and the total, so a forgotten or mistyped percentage is visible before Издай is pressed. Two more columns also need room, so the default width goes from 820 to 900 and the minimum from 640 to 720; otherwise the item name column would be squeezed first.

Callers are not affected. The invoice panel opens the window with the same constructor and `Device`, then reads `DocNo` and `TotalCents` from `Issued`; that amount should come out reduced, since the invoice is issued from the inserted sale. What I would still check is how the fiscal device treats a unit price with a fraction of a cent, which a percentage produces more readily than a catalogue does.

Tests should pin the row logic: a blank discount leaves the price untouched, 10 percent turns 2500000 into 2250000, a personal value survives changes of the common one, clearing it restores following, and 0 exempts the row. The limits deserve their own cases: 0 and 99.5 are accepted, while 100, a negative number and plain text give null. By hand, I would check that typing 12 in the box with a row at its own 1 leaves that row alone, and that the saved line's unit price agrees with its total.

@@ -15,8 +15,9 @@
 namespace Torvetia.Admin
 {
     /// <summary>
-    /// Нова фактура: получател, артикули с количества, начин на плащане и основание. Записва продажбата (без касов
-    /// бон) и издава фактурата по нея, както екранът за продажба; после предлага печат, PDF и имейл.
+    /// Нова фактура: получател, артикули с количества и отстъпки, начин на плащане и основание. Записва продажбата
+    /// (без касов бон) с цените след отстъпката и издава фактурата по нея, както екранът за продажба; после предлага
+    /// печат, PDF и имейл.
     /// </summary>
     public sealed class IssueInvoiceWindow : Window
     {
@@ -37,14 +38,21 @@
         private readonly TextBlock recipientText = new TextBlock { VerticalAlignment = VerticalAlignment.Center, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 8, 0) };
         private readonly ComboBox payBox = new ComboBox { Width = 140, ItemsSource = new[] { "В брой", "С карта", "По банка" }, SelectedIndex = 0 };
         private readonly TextBox descriptionBox = new TextBox { Padding = new Thickness(4) };
+        private readonly TextBox discountBox = new TextBox
+        {
+            Width = 60, Padding = new Thickness(4), TextAlignment = TextAlignment.Right,
+            ToolTip = "Важи за всички редове без своя отстъпка. Отстъпка 0 в реда го изключва.",
+        };
         private readonly TextBlock totalText = new TextBlock { FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center };
         private readonly TextBlock errorText = new TextBlock { Foreground = Brushes.Firebrick, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
 
-        /// <summary>Ред на фактурата: артикулът, набраното количество и цената му.</summary>
+        /// <summary>Ред на фактурата: артикулът, набраното количество, цената му и отстъпката.</summary>
         private sealed class Line : System.ComponentModel.INotifyPropertyChanged
         {
             public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
             private string qtyText;
+            private string ownDiscount; // null — редът следва общата отстъпка
+            private string commonDiscount = "";
             public Item Item { get; set; }
             public string Code => Item.Code;
             public string Name => Item.Name;
@@ -52,10 +60,59 @@
             public string QtyText
             {
                 get => qtyText;
-                set { qtyText = value; PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Total))); }
+                set { qtyText = value; Changed(nameof(Total)); }
             }
             public decimal? Qty => ControlFactory.TryParseDecimal(qtyText);
-            public long TotalCents => Qty is { } q ? Micro.LineCents(q, Item.PriceMicro) : 0;
+
+            /// <summary>Общата отстъпка на фактурата; важи, докато в реда не е набрана своя.</summary>
+            public string CommonDiscount
+            {
+                set { commonDiscount = value; DiscountChanged(); }
+            }
+
+            /// <summary>Отстъпката на реда в проценти, както е набрана; изчистена — редът пак следва общата.</summary>
+            public string DiscountText
+            {
+                get => ownDiscount ?? commonDiscount;
+                set
+                {
+                    if (value == DiscountText) return;
+                    ownDiscount = string.IsNullOrWhiteSpace(value) ? null : value;
+                    DiscountChanged();
+                }
+            }
+
+            /// <summary>Отстъпката в проценти, от 0 до под 100; null — набраното не е такова число.</summary>
+            public decimal? Discount
+            {
+                get
+                {
+                    if (string.IsNullOrWhiteSpace(DiscountText)) return 0;
+                    decimal? d = ControlFactory.TryParseDecimal(DiscountText);
+                    return d >= 0 && d < 100 ? d : null;
+                }
+            }
+
+            /// <summary>Единичната цена след отстъпката; с нея се записва продажбата.</summary>
+            public long NetPriceMicro => Discount is { } d && d > 0
+                ? (long)Math.Round(Item.PriceMicro * (100 - d) / 100, MidpointRounding.AwayFromZero)
+                : Item.PriceMicro;
+            public string NetPrice => Fmt.PricePlain(NetPriceMicro);
+
+            /// <summary>Сумата на реда без отстъпката.</summary>
+            public long ListCents => Qty is { } q ? Micro.LineCents(q, Item.PriceMicro) : 0;
+            public long TotalCents => Qty is { } q ? Micro.LineCents(q, NetPriceMicro) : 0;
+
+            private void DiscountChanged()
+            {
+                Changed(nameof(DiscountText));
+                Changed(nameof(NetPrice));
+                Changed(nameof(Total));
+            }
+
+            private void Changed(string name)
+                => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+
             public string Total => Fmt.MoneyPlain(TotalCents);
         }
 
@@ -64,7 +121,7 @@
         {
             this.db = db; this.admin = admin; this.settings = settings; this.user = user; this.recipient = recipient;
             Title = "Нова фактура · № " + new InvoiceRepository(db).NextNo();
-            Width = 820; Height = 560; MinWidth = 640; MinHeight = 420;
+            Width = 900; Height = 560; MinWidth = 720; MinHeight = 420;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             FontFamily = new FontFamily(Theme.FontFamily); FontSize = 14;
             try { Background = (Brush)Application.Current.FindResource(Theme.BgKey); } catch (Exception) { }
@@ -77,6 +134,9 @@
             top.Children.Add(ControlFactory.CreateButton("+ Артикул (F4)", (_, _) => AddItem(), false));
             top.Children.Add(ControlFactory.CreateTextBlock("   Плащане"));
             top.Children.Add(payBox);
+            top.Children.Add(ControlFactory.CreateTextBlock("   Отстъпка, %"));
+            discountBox.TextChanged += (_, _) => SetCommonDiscount();
+            top.Children.Add(discountBox);
             DockPanel.SetDock(top, Dock.Top);
             root.Children.Add(top);
             var desc = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
@@ -106,6 +166,8 @@
             grid.Columns.Add(ControlFactory.CreateTextColumn("Артикул", nameof(Line.Name), 0, false, true, null));
             grid.Columns.Add(ControlFactory.CreateTextColumn("Количество", nameof(Line.QtyText), 100, true, false, null));
             grid.Columns.Add(ControlFactory.CreateTextColumn("Цена", nameof(Line.Price), 100, true, true, null));
+            grid.Columns.Add(ControlFactory.CreateTextColumn("Отст. %", nameof(Line.DiscountText), 70, true, false, null));
+            grid.Columns.Add(ControlFactory.CreateTextColumn("Цена с отст.", nameof(Line.NetPrice), 110, true, true, null));
             grid.Columns.Add(ControlFactory.CreateTextColumn("Сума", nameof(Line.Total), 100, true, true, null));
             grid.ItemsSource = lines;
             grid.CellEditEnding += (_, _) => Dispatcher.BeginInvoke(new Action(UpdateTotal));
@@ -126,7 +188,31 @@
         private void ShowRecipient()
             => recipientText.Text = recipient == null ? "—" : recipient.Name + (string.IsNullOrEmpty(recipient.Eik) ? "" : ", ЕИК " + recipient.Eik);
 
-        private void UpdateTotal() => totalText.Text = "Общо: " + Fmt.Money(lines.Sum(l => l.TotalCents));
+        private void UpdateTotal()
+        {
+            var total = lines.Sum(l => l.TotalCents);
+            var list = lines.Sum(l => l.ListCents);
+            var text = "Общо: " + Fmt.Money(total);
+            if (list != total)
+                text = "Сума: " + Fmt.Money(list) + "   Отстъпка: " + Fmt.Money(list - total) + "   " + text;
+            totalText.Text = text;
+        }
+
+        /// <summary>Дава общата отстъпка на всички редове; редовете със своя отстъпка я запазват.</summary>
+        private void SetCommonDiscount()
+        {
+            // A cell still being edited would lose its text when the row refreshes.
+            grid.CommitEdit(DataGridEditingUnit.Row, true);
+            foreach (var l in lines) l.CommonDiscount = discountBox.Text;
+            UpdateTotal();
+        }
+
+        /// <summary>Показва какво не е наред в реда и го избира.</summary>
+        private void Reject(Line line, string problem)
+        {
+            errorText.Text = "„" + line.Name + "“: " + problem;
+            grid.SelectedItem = line;
+        }
 
         private void PickRecipient()
         {
@@ -142,7 +228,7 @@
             var items = new ItemRepository(db);
             var w = new LocatorWindow((text, limit) => items.Search(text, limit), false, null) { Owner = this };
             if (w.ShowDialog() != true || w.Selected == null) return;
-            var line = new Line { Item = w.Selected, QtyText = Fmt.Qty(w.Qty > 0 ? w.Qty : 1) };
+            var line = new Line { Item = w.Selected, QtyText = Fmt.Qty(w.Qty > 0 ? w.Qty : 1), CommonDiscount = discountBox.Text };
             lines.Add(line);
             grid.SelectedItem = line;
             grid.ScrollIntoView(line);
@@ -154,7 +240,9 @@
             if (recipient == null) { errorText.Text = "Изберете получател."; return; }
             if (lines.Count == 0) { errorText.Text = "Добавете артикули (F4)."; return; }
             var bad = lines.FirstOrDefault(l => !(l.Qty > 0));
-            if (bad != null) { errorText.Text = "„" + bad.Name + "“: въведете количество."; grid.SelectedItem = bad; return; }
+            if (bad != null) { Reject(bad, "въведете количество."); return; }
+            bad = lines.FirstOrDefault(l => l.Discount == null);
+            if (bad != null) { Reject(bad, "отстъпката трябва да е число от 0 до под 100."); return; }
             var sales = new SaleRepository(db);
             var sale = new Sale
             {
@@ -166,7 +254,7 @@
                 {
                     ItemId = l.Item.Id, ItemCode = l.Item.Code, ItemName = l.Item.Name,
                     FiscalName = string.IsNullOrEmpty(l.Item.PrintName) ? l.Item.Name : l.Item.PrintName,
-                    VatLetter = l.Item.VatLetter, VatRatePercent = l.Item.VatRatePercent, UnitPriceMicro = l.Item.PriceMicro,
+                    VatLetter = l.Item.VatLetter, VatRatePercent = l.Item.VatRatePercent, UnitPriceMicro = l.NetPriceMicro,
                     Qty = l.Qty.Value, TotalCents = l.TotalCents,
                 });
             var invoices = new InvoiceRepository(db);
